The fauna start test has a single long scenario that finds the starter biome's anglerfish habitat, lights it, traps it, switches the trap off and refills the habitat with a stabiliser. Two rules it relies on are never tested. First, a trap may stand only on a lit habitat, but only a trap on bare floor is shown to be refused. Second, switching the trap's power off is assumed to stop the catch, yet the habitat is already empty when that happens. Both refusals should be shown, and a switched-off trap should catch nothing until it is switched back on.

The one Fact today does everything inline. It waits up to 300 frames for fish to reach the starter biome and picks the starter habitat whose first habitant is Abundant. It pins that habitat to a single Anglerfish, lying 80 to 200 units from the hub and not lit. It shows a trap on the floor 40 units in front of the hub being refused, with the "Invalid placement location" text. Then it builds an IncandescentLight 100 units from the habitat on the hub side, with a power line from the hub, waits until the habitat is lit, and puts a trap on the habitat powered from the light. Finally it waits until the trap empties the habitat, switches the trap off and lets a stabiliser refill it.

The first gap is placement. The comments say a trap "stands only on a habitat" and that the habitat lies within the light's range, "so a trap can stand on it". That implies a trap on the same habitat before the light is there must be refused. Nothing checks this. A regression that let traps sit on unlit habitats would pass, because the only refusal tested is on bare floor. The fix is cheap because the habitat is already known to be unlit at that point: `Assert.False(habitat.Lit)` stands just above. I can place a trap at `Mouse(habitat.transform.position)` right after the floor refusal, expect the same refusal text, back out with Mouse1, and assert nothing was placed.

The second gap is the power toggle. The Fact switches the trap off with `OnClickPowerToggle false` and asserts `FullyFunctional` is false, but only after `anglerfish.Population == 0`. So the switched-off state never has fish to catch. The later check that the captured count stays at `genomes + population` while the stabiliser refills comes close. Still, nothing shows that a trap switched off mid-hunt stops catching, or that switching it back on resumes the hunt. That needs its own scenario: catch one fish, switch off, watch the genome count hold, switch on, and watch the habitat empty.

A second Fact would repeat about twenty lines of setup: finding the habitat, the light with its line, and the trap with its line. Copying them invites drift, such as a fixed light spot in one test and not the other. So I move the habitat search and its pinned facts into an instance helper that returns the habitat and hands back the anglerfish habitant through an out parameter. The light-and-trap construction goes into a second helper that returns the trap. All the assertions stay but move into the helpers, so every caller gets them: fish arriving, single anglerfish, distance range, unlit, lit after the light, trap targeting the habitat. The existing `light` local was never read. In the helper it becomes `Assert.NotNull` on the placed light, which tightens rather than loosens. The refusal check is now needed twice, so it becomes a small static assertion helper with the same `Assert.Contains` predicate word for word.

I considered extending the existing Fact instead. I could switch the trap off after the first catch in place, but then the stabiliser section would start from a half-full habitat. Its `Population == population` goal and its genome count would then describe something else. A separate Fact keeps each story readable and each failure message specific.

There are edge cases in the new Fact. The lambdas in the habitat helper capture only the locals `sr` and `starter`, never the out parameter, so it compiles. A catch might already be in flight when the power goes off. The off-phase check is therefore on `capturedAnimalList.Count` rising above the count read just after the toggle, not on population, which could in principle change for other reasons. `RunUntil` returns false when its condition never holds within the budget, so `Assert.False(host.RunUntil(..., 3000))` runs 3000 frames and fails only if a genome arrives. If the habitat held just one fish, the first catch would empty it. The switch-on phase would then pass at once, the test would be weaker but not wrong, and the final count still has to equal `genomes + population`.

Some examples with the fixed seed 16. Today a trap clicked on the unlit anglerfish habitat is never tried. Afterwards the click shows the refusal text and `Placed(AdvancedFaunaTrap)` stays null. Say the habitat starts with a population of p and g genomes. Today the only off-state checked is a habitat at 0. The new Fact waits for the population to drop below p, switches the trap off at some count c, and requires the count to stay at c for 3000 frames. After switching on it requires the population to reach 0 within 6000 frames and the count to reach g + p.

Nothing public changes. The helpers are members of this test class, the existing Fact's name stays, and the order and budgets of its steps stay: 300, 6000, 6000, 9000. Both Facts end by asserting that `exceptions` is empty. The toggle back on uses the same pressed method with `true`, because the trap's menu is still open from the click that switched it off.

Finally, the existing Fact keeps `sr` and `hub` locals. `hub` is still needed for the floor refusal at `At(hub + new Vector3(0, 0, -40))`, and `sr` for the cloning manager and terrain sampling later on. `starter` and `lightSpot` move entirely into the helpers.

@@ -28,43 +28,70 @@
         return SceneReferenceController.SR.buildingManager.buildingModules.SingleOrDefault(b => b.buildingType == type);
     }
 
+    /// <summary>The placement refused, as the start shows it.</summary>
+    static void AssertRefused()
+    {
+        Assert.Contains(UnityEngine.Object.FindObjectsOfType<InventoryItem>(), x => x.gameObject.activeInHierarchy && x.textItemsTMP.Any(t => t != null && t.text == "Invalid placement location"));
+    }
+
+    /// <summary>Fish swim about the colony, and its habitats lie past the hub's light but within a light's
+    /// reach of it; a trap without bait catches abundant fish (anglerfish).</summary>
+    Habitat AnglerfishHabitat(out Habitat.Habitant anglerfish)
+    {
+        SceneReferenceController sr = SceneReferenceController.SR;
+        Vector3 hub = sr.buildingManager.centralHubModule.transform.position;
+        Biome starter = sr.biomeController.generatedBiomes[0];
+        Assert.True(host.RunUntil(() => sr.wildlifeManager.allAnimals.Any(a => a.currentBiome == starter), 300), "fish came to the colony");
+        Habitat habitat = sr.wildlifeAcquisitionManager.GetAllHabitatsInBiome(starter).First(h => h.habitants[0].AnimalDefinition.animalRarity == AnimalRarity.Abundant);
+        anglerfish = Assert.Single(habitat.habitants);
+        Assert.Equal("Anglerfish", anglerfish.AnimalDefinition.name);
+        Assert.InRange((habitat.transform.position - hub).magnitude, 80, 200);
+        Assert.False(habitat.Lit);
+        return habitat;
+    }
+
+    /// <summary>A light in the hub's light, towards the habitat, powered by a line from the hub, lights it;
+    /// the habitat lies within the light's placeable range (120), so a trap can stand on it, powered by a line from the light.</summary>
+    BuildingModule LitTrap(Habitat habitat)
+    {
+        SceneReferenceController sr = SceneReferenceController.SR;
+        Vector3 hub = sr.buildingManager.centralHubModule.transform.position;
+        Vector3 lightSpot = habitat.transform.position + (hub - habitat.transform.position).normalized * 100;
+        lightSpot.y = sr.terrainUtilities.SampleTerrainHeight(lightSpot);
+        Lines("press BuildingSelectionBehaviour[buildingType=IncandescentLight].SetSpawnBuilding", Mouse(lightSpot), "key Mouse0", "key Mouse1",
+            "key P", At(hub + new Vector3(8, 0, 16)), "key Mouse0", Mouse(lightSpot), "key Mouse0", "key Mouse1", "key Mouse1", "key 9+0");
+        Assert.NotNull(Placed(BuildingTypesEnum.IncandescentLight));
+        Assert.True(host.RunUntil(() => habitat.Lit, 6000), "the light lit the habitat");
+        Lines("press BuildingSelectionBehaviour[buildingType=AdvancedFaunaTrap].SetSpawnBuilding", Mouse(habitat.transform.position), "key Mouse0", "key Mouse1",
+            "key P", Mouse(lightSpot), "key Mouse0", Mouse(habitat.transform.position), "key Mouse0", "key Mouse1", "key Mouse1");
+        BuildingModule trap = Placed(BuildingTypesEnum.AdvancedFaunaTrap);
+        Assert.Same(habitat, trap.genomeHuntingModule.targetHabitat);
+        return trap;
+    }
+
     [Fact]
     public void ATrapOnALitHabitatCatchesItsFishAsGenomesAndTheStabiliserRefillsIt()
     {
         SceneReferenceController sr = SceneReferenceController.SR;
         Vector3 hub = sr.buildingManager.centralHubModule.transform.position;
-        Biome starter = sr.biomeController.generatedBiomes[0];
-        // Fish swim about the colony, and its habitats lie past the hub's light but within a light's
-        // reach of it; a trap without bait catches abundant fish (anglerfish).
-        Assert.True(host.RunUntil(() => sr.wildlifeManager.allAnimals.Any(a => a.currentBiome == starter), 300), "fish came to the colony");
-        Habitat habitat = sr.wildlifeAcquisitionManager.GetAllHabitatsInBiome(starter).First(h => h.habitants[0].AnimalDefinition.animalRarity == AnimalRarity.Abundant);
-        Habitat.Habitant anglerfish = Assert.Single(habitat.habitants);
-        Assert.Equal("Anglerfish", anglerfish.AnimalDefinition.name);
-        Assert.InRange((habitat.transform.position - hub).magnitude, 80, 200);
-        Assert.False(habitat.Lit);
+        Habitat habitat = AnglerfishHabitat(out Habitat.Habitant anglerfish);
         int population = anglerfish.Population;
         int genomes = sr.cloningManager.capturedAnimalList.Count;
 
         // A trap on the bare floor in the hub's light is refused: it stands only on a habitat.
         Lines("press BuildingSelectionBehaviour[buildingType=AdvancedFaunaTrap].SetSpawnBuilding", At(hub + new Vector3(0, 0, -40)), "key Mouse0");
-        Assert.Contains(UnityEngine.Object.FindObjectsOfType<InventoryItem>(), x => x.gameObject.activeInHierarchy && x.textItemsTMP.Any(t => t != null && t.text == "Invalid placement location"));
+        AssertRefused();
         Lines("key Mouse1");
         Assert.Null(Placed(BuildingTypesEnum.AdvancedFaunaTrap));
 
-        // A light in the hub's light, towards the habitat, powered by a line from the hub, lights it;
-        // the habitat lies within the light's placeable range (120), so a trap can stand on it.
-        Vector3 lightSpot = habitat.transform.position + (hub - habitat.transform.position).normalized * 100;
-        lightSpot.y = sr.terrainUtilities.SampleTerrainHeight(lightSpot);
-        Lines("press BuildingSelectionBehaviour[buildingType=IncandescentLight].SetSpawnBuilding", Mouse(lightSpot), "key Mouse0", "key Mouse1",
-            "key P", At(hub + new Vector3(8, 0, 16)), "key Mouse0", Mouse(lightSpot), "key Mouse0", "key Mouse1", "key Mouse1", "key 9+0");
-        BuildingModule light = Placed(BuildingTypesEnum.IncandescentLight);
-        Assert.True(host.RunUntil(() => habitat.Lit, 6000), "the light lit the habitat");
+        // A trap on the habitat itself is refused while the habitat is still unlit.
+        Lines("press BuildingSelectionBehaviour[buildingType=AdvancedFaunaTrap].SetSpawnBuilding", Mouse(habitat.transform.position), "key Mouse0");
+        AssertRefused();
+        Lines("key Mouse1");
+        Assert.Null(Placed(BuildingTypesEnum.AdvancedFaunaTrap));
 
         // The trap on the lit habitat, powered by a line from the light, catches its fish one by one.
-        Lines("press BuildingSelectionBehaviour[buildingType=AdvancedFaunaTrap].SetSpawnBuilding", Mouse(habitat.transform.position), "key Mouse0", "key Mouse1",
-            "key P", Mouse(lightSpot), "key Mouse0", Mouse(habitat.transform.position), "key Mouse0", "key Mouse1", "key Mouse1");
-        BuildingModule trap = Placed(BuildingTypesEnum.AdvancedFaunaTrap);
-        Assert.Same(habitat, trap.genomeHuntingModule.targetHabitat);
+        BuildingModule trap = LitTrap(habitat);
         Assert.True(host.RunUntil(() => anglerfish.Population == 0, 6000), "the trap emptied the habitat");
         Assert.Equal(genomes + population, sr.cloningManager.capturedAnimalList.Count);
         Assert.All(sr.cloningManager.capturedAnimalList.Skip(genomes), a => Assert.Equal(CrewSpecialistType.Generalist, a.animalDefinition.genomeData.genomeSpecialistType));
@@ -82,4 +109,28 @@
         Assert.Equal(genomes + population, sr.cloningManager.capturedAnimalList.Count);
         Assert.Equal(string.Empty, exceptions);
     }
+
+    [Fact]
+    public void ASwitchedOffTrapCatchesNothingUntilSwitchedOnAgain()
+    {
+        SceneReferenceController sr = SceneReferenceController.SR;
+        Habitat habitat = AnglerfishHabitat(out Habitat.Habitant anglerfish);
+        int population = anglerfish.Population;
+        int genomes = sr.cloningManager.capturedAnimalList.Count;
+        BuildingModule trap = LitTrap(habitat);
+        Assert.True(host.RunUntil(() => anglerfish.Population < population, 6000), "the trap caught a fish");
+
+        // The trap, selected and switched off mid-hunt, catches no more genomes.
+        Lines(Mouse(trap.transform.position + new Vector3(0, 11, 0)), "key Mouse0", "press MenuControllerClickableObject.OnClickPowerToggle false");
+        Assert.False(trap.FullyFunctional);
+        int caught = sr.cloningManager.capturedAnimalList.Count;
+        Assert.False(host.RunUntil(() => sr.cloningManager.capturedAnimalList.Count > caught, 3000), "the switched-off trap caught nothing");
+
+        // Switched on again, it resumes and empties the habitat.
+        Lines("press MenuControllerClickableObject.OnClickPowerToggle true");
+        Assert.True(trap.FullyFunctional);
+        Assert.True(host.RunUntil(() => anglerfish.Population == 0, 6000), "the trap, switched on again, emptied the habitat");
+        Assert.Equal(genomes + population, sr.cloningManager.capturedAnimalList.Count);
+        Assert.Equal(string.Empty, exceptions);
+    }
 }
